The feature preview beside a browser can go on showing a feature that the current selection no longer refers to. If the selected cells contain no data row, for example only row 0 of the grid, the last previewed feature stays on the map. The same happens when the browser view's data offers no table at all. The preview should go blank in both cases, and a blanked preview should not hold on to the feature it last labelled. Selections that do contain a data row must preview the same feature as today. A stale preview misleads, because it looks like the selected row.

The preview is meant to follow the browser selection, but UpdateView only half decides what to do when there is nothing to show. It tests that no whole columns are selected and that there is at least one selected cell range, and only when that test fails does it call ResetView. Passing the test is treated as proof that a feature will be found, and it is not. The row loop skips row 0, so a range that covers nothing else ends without calling SetView, and the else branch is never reached.

Take a grid where row 5 has just been previewed, which is data row 4 because ToKey gets the grid row minus one. The user then selects a cell in row 0 only, so Top and Bottom are both 0. Under the present lines the loop runs once, the row != 0 test fails, and nothing else happens, so the feature of data row 4 is still on the map. With the new lines previewRow starts at 0, stays 0, and ResetView clears the map.

The second gap is the missing branch for tableData being null. When the view has data but no table can be obtained from it, UpdateView does nothing, so whatever was drawn for the earlier data remains. The branch for having no view already sets Table to null, and its comment says that this clears the layers as well. I want the same answer here, because from the preview's side the two situations are alike: there is no table. Calling only ResetView would blank the map but leave the control tied to a table the browser has moved away from.

For the row problem I separate choosing the row from showing it. The loop only records the row in previewRow, and a single test afterwards either shows that feature or resets. Calling ResetView before the loop would also cure the stale picture, but it would throw away the layers on every selection change, even when moving between rows of one table, and they would have to be built again each time. Zero works as the "nothing found" value without a separate flag, because row 0 is precisely the row the loop never accepts.

The choice of feature must not shift. The existing comment says that each range yields its first data row and that the last range wins, and I keep that. A range from row 0 to row 3 still gives grid row 1, so data row 0. Ranges 5 to 5 and then 0 to 0 still give data row 4, since the second range leaves previewRow alone. The one difference is in the steps between: ranges 5 and then 8 currently call SetView for data row 4 and then for data row 7, while the new lines call it only for data row 7. The end result is the same, without the passing view of the first feature.

ResetView belongs to the same problem. It clears only the map's layers, while _labelModifier keeps the feature that was last given label properties. That is probably invisible on an empty map, but now that blanking becomes a normal outcome of a selection, a blank preview should really be empty. Clearing the modifier's Properties there covers every route that resets. A reset that is followed at once by a new feature should be unaffected, as SetView registers the feature it labels; that order is worth checking.

Two comments need to follow the behaviour. The one above the selection test says that any other selection clears the preview, and it should now include a selection without a data row. The one inside the loop says that each range sets the view, which stops being true once the loop only picks a row. The summary at the top should mention the blank cases too.

A test should preview a data row, select only row 0, and find no layers on the map. It should then select a data row again and see its feature come back, which shows that a reset does not leave the control stuck. Another should switch to data that yields no table and expect an empty map. The mixed cases, 0 to 3 and the two-range selections in both orders, should pin the row that reaches ToKey, so the rule about the last range stays deliberate.

@@ -3,7 +3,8 @@
  * current table and a label layer that labels only that feature. Non-mappable tables are treated
  * as none, and SetView rebuilds the layers only when the table differs from the one the current
  * feature layer uses. BrowserFeaturePreviewControl drives it from a browser view, showing the
- * feature of the selected row as the selection changes.
+ * feature of the selected row as the selection changes, and clears the preview when the selection
+ * holds no data row or the view's data offers no table.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +69,8 @@
 		public void ResetView()
 		{
 			_mapControl.Map.Layers.Clear();
+			// An empty preview labels nothing, so the last feature is let go as well.
+			_labelModifier.Properties.Clear();
 		}
 
 		public void SetView(Feature feature)
@@ -217,7 +220,9 @@
 				{
 					this.Table = tableData.Table;
 					// Only a cell selection with no whole columns picks a feature; any other
-					// selection clears the preview.
+					// selection, or one that holds no data row, clears the preview. The row is
+					// a grid row, and 0 means that none was found.
+					int previewRow = 0;
 					if (_browserDocumentView.BrowserControl.Selection.SelectedColumns.Length == 0 &&
 						_browserDocumentView.BrowserControl.Selection.SelectedCells.Length > 0)
 					{
@@ -225,23 +230,33 @@
 						{
 							for (int row = range.Top; row <= range.Bottom; row++)
 							{
-								// Row 0 is skipped, and grid row r is data row r - 1 for ToKey.
-								// The break leaves only the row loop, so each range sets the view
-								// from its first data row, and the last range's feature stays
-								// shown.
+								// Row 0 is skipped. The break leaves only the row loop, so each
+								// range offers its first data row, and the last range that has
+								// one decides.
 								if (row != 0)
 								{
-									Key key = tableData.ToKey(row - 1);
-									this.SetView(new Feature(tableData.Table, key));
+									previewRow = row;
 									break;
 								}
 							}
 						}
 					}
+
+					if (previewRow != 0)
+					{
+						// Grid row r is data row r - 1 for ToKey.
+						Key key = tableData.ToKey(previewRow - 1);
+						this.SetView(new Feature(tableData.Table, key));
+					}
 					else
 					{
 						this.ResetView();
 					}
+				}
+				else
+				{
+					// Data without a table has no feature to show, so the old one must go.
+					this.Table = null;
 				}
 			}
 			else
